On the main menu, the green purchase indicator sits on the upper-left corner of the shop button and sticks out past it. Clicking the part that sticks out does nothing, although the indicator is there to draw the player into the shop. A click anywhere on the visible indicator should open the shop; while it is hidden it must not react.

Also, a click that lands on the shop and on a debug button at once currently asks for two screens in a row. One click should ask for one screen at most, with the shop taking precedence over the debug buttons.

The indicator is built with AssamblePlaneGameObject at size 0.12 and kept as a plain GameObject, whereas the shop button beside it comes from LoadButton and is a GuiButton. That difference is the root of the first problem. OnInputClick only asks mShopButton.Raycast whether the shop was hit, and nothing in the click handling ever considers mShopIndicator. It is drawn as part of the shop button but is dead to clicks.

How much of it is dead follows from the numbers. The shop button is loaded at 0.7 of the common button size, which comes to 0.238, and the indicator offset is (-0.115, 0.085) from the button's position. If both are square, the button reaches 0.119 to each side of its centre, while the indicator covers -0.175 to -0.055 horizontally and 0.025 to 0.145 vertically. Nearly half of its width lies outside the left edge of the button, and a thin strip rises above the top.

Take a click 0.15 to the left of the button's centre and 0.085 above it. It is well inside the indicator but beyond the button's left edge at 0.119, so mShopButton.Raycast presumably returns false. The debug checks then run and, with nothing under the click there, no callback is called. The player presses a bright green mark and the menu does not answer. With the indicator tested as well, the same click requests MainMenuGui.State.Shop.

The second problem sits in the same stretch of code. The shop check calls mStateSwitch and then falls through to the debug chain, which is a separate if. A click that hits both mShopButton and mDebugChallangesButton therefore calls mStateSwitch with Shop and straight after with Challenges. What the receiver does with two requests in a row is its own business, but the later one probably wins, so the shop the player clicked is the one that loses. After the change that click yields the single request for Shop.

I handle the two together because the first makes the second a little more likely. Making the indicator clickable extends the shop's area to the left, towards the other side of the screen. Whether a debug button can really lie under it depends on the view's shape and is probably limited to very narrow windows in debug builds. Still, widening a hit area while leaving a known fall-through behind it would be careless.

The smallest repair for the double request would be a return after the shop call. It would work, but the rule that one click means one screen would still rest on each branch remembering to return or to be chained with else. I prefer to separate the question of what was hit from the act of requesting it. FindClickedScreen answers with at most one state, and OnInputClick makes one RequestScreen call for that answer. A button added later then cannot cause a second request by accident.

RequestScreen holds the null check on mStateSwitch that is repeated in every screen-changing branch today. The Avatars and Castle branches use it too, so every screen change from this window leaves through the same door. Their behaviour stays as it is: the same state is passed, a missing callback is still tolerated, and each still returns before the shop is looked at.

For the indicator's own hit test I considered turning it into a GuiButton through LoadButton. That would give it a Raycast for free, but it would change how the object is created, and its material and draw behaviour might then differ from the plane used now. It would also mean reworking the code that treats it as a GameObject. Testing the ray against the bounds of its renderer leaves the visual object alone and follows whatever position it has been given.

Another route would be to move the indicator inward until it fits inside the button. That alters the look of the menu to suit the input code, which is the wrong way round. Enlarging the button's own hit area is no better, since it would accept clicks in empty space around the whole button even when no indicator is displayed.

The renderer is fetched once in the constructor, right after the indicator is created, with GetComponentInChildren so that it is found on the object itself or on a child. I cannot be certain how the plane is assembled, so the hit test treats a missing renderer as a miss instead of failing on every click. The button would then still work as it does now.

Two details of the bounds matter. A plane facing the camera has bounds with no depth, and I would rather not lean on how IntersectRay treats a box of zero thickness, so I expand them by 0.01 in z only. The covered width and height are untouched by that. The bounds are also a rectangle, so if the artwork is round, its empty corners count as hits. At this size that is a help to a finger, not a nuisance.

Visibility needs care as well. The renderer keeps its place when the object is switched off, so a bounds test alone would leave an invisible hot spot next to the button. The test therefore asks mShopIndicator.activeSelf first and reports a miss when the indicator is hidden. The button itself is still tested independently, so the shop stays reachable with nothing to announce.

FindClickedScreen has to fill its out parameter even when nothing is hit. I use MainMenuGui.State.Main, which is the state this window is registered under in MainMenuGui, and the false result keeps it from ever being requested. That construction passes the root, the state switch, the session start and the menu itself, and it needs no adjustment because the constructor's signature stays the same. The comment about null debug fields does need a new name in it, because the checks that skip them now live in FindClickedScreen, and the description at the top should state the new order.

A test should count the calls to the state-switch callback as well as look at their values. A ray at the overhanging part of a visible indicator must give exactly one call with Shop, and the same ray with the indicator inactive must give none. A ray through both the shop button and a debug button must give one call with Shop, and a ray through a debug button alone must still give that button's own state. The Avatars and Castle actions should each still produce one call.

@@ -2,8 +2,9 @@
  * Builds the main menu screen on its own camera. It has an options button in the top-left corner,
  * a shop button with a purchase indicator in the top-right corner, a best-score indicator at the
  * top and the bottom control panel. In debug builds it adds three more buttons. Clicks go to the
- * bottom panel first, then to the shop and debug buttons, and screen changes are requested through
- * the state-switch callback. Enabling the window resets the bottom panel so it slides in again.
+ * bottom panel first, then to the shop button with its indicator, then to the debug buttons. The
+ * first hit decides, so one click requests at most one screen change through the state-switch
+ * callback. Enabling the window resets the bottom panel so it slides in again.
  */
 using System;
 using UnityEngine;
@@ -34,12 +35,14 @@
             mShopButton = LoadButton(mGuiCamera, wCommonButtonSize*0.7f, "Gui/Prorotype/Buttons/Button_Crate_Inactive");
 
 			mShopIndicator = AssamblePlaneGameObject(mGuiCamera, 0.12f, "Gui/Prorotype/Buttons/Button_IndicatorGreen_Backplate", null, ResourceUtils.MaterialType.Gui);
+			// The indicator is no GuiButton, so clicks on it are tested against its renderer.
+			mShopIndicatorRenderer = mShopIndicator.GetComponentInChildren<Renderer>();
 
 			// The options button is created and positioned but starts disabled.
 			mOptionsButton.enabled = false;
 
 			// Outside debug builds these fields stay null, and the null checks in
-			// UpdateGuiPositions and OnInputClick skip them.
+			// UpdateGuiPositions and FindClickedScreen skip them.
 			if(UnityEngine.Debug.isDebugBuild)
             {
                 mDebugChallangesButton = LoadButton(mGuiCamera, wCommonButtonSize*0.3f, "Gui/Prorotype/Buttons/Button_DebugChallanges_Inactive");
@@ -89,6 +92,9 @@
 			}
 
 			var wShopButtonOffset = new Vector2(-0.040f, -0.040f) * mScale;
+			// The shop button is loaded at size 0.238 and the indicator at 0.12, so with this
+			// offset the indicator reaches past the upper-left corner of the button. That part is
+			// covered by IsShopIndicatorHit, not by the button's own raycast.
 			var wShopButtonIndicatorOffset = new Vector3(-0.115f, 0.085f, -0.02f) * mScale;
             {
                 Vector3 wUpperRightPoint = mGuiCamera.ViewportToWorldPoint(new Vector3(1, 1, 0)); 
@@ -118,6 +124,21 @@
             }
         }
         
+        // Tells whether the ray hits the area covered by the shop indicator. A hidden indicator
+        // takes no clicks.
+        private bool IsShopIndicatorHit(Ray iRay)
+        {
+			if(mShopIndicatorRenderer == null || !mShopIndicator.activeSelf)
+			{
+				return false;
+			}
+
+			// The indicator is a flat plane, so its bounds get a little depth for the ray test.
+			Bounds wIndicatorBounds = mShopIndicatorRenderer.bounds;
+			wIndicatorBounds.Expand(new Vector3(0f, 0f, 0.01f));
+			return wIndicatorBounds.IntersectRay(iRay);
+        }
+
         protected override void OnInputClick(Ray iRay)
         {
 			// Bottom-panel actions are checked first and return at once, so a hit there never
@@ -125,18 +146,12 @@
 			var wBottomControlPanelAction = mBottomControlPanel.Raycast(iRay);
 			if(wBottomControlPanelAction == MenuBottomControlPanel.ActionFeedback.Avatars)
 			{
-				if(mStateSwitch != null)
-				{
-					mStateSwitch(MainMenuGui.State.Avatars);
-				}
+				RequestScreen(MainMenuGui.State.Avatars);
 				return;
 			}
 			if(wBottomControlPanelAction == MenuBottomControlPanel.ActionFeedback.Castle)
 			{
-				if(mStateSwitch != null)
-				{
-					mStateSwitch(MainMenuGui.State.Castle);
-				}
+				RequestScreen(MainMenuGui.State.Castle);
 				return;
 			}
 			if(wBottomControlPanelAction == MenuBottomControlPanel.ActionFeedback.StartSession)
@@ -148,36 +163,51 @@
 				return;
 			}
 
-            // A shop hit does not return, so the debug checks still run after it. Those checks
-            // form an else-if chain, so at most one debug screen is requested.
-            if (mShopButton.Raycast(iRay))
-            {
-                if (mStateSwitch != null)
-                {
-                    mStateSwitch(MainMenuGui.State.Shop);
-                }
-            }
-
-            if (mDebugChallangesButton != null && mDebugChallangesButton.Raycast(iRay))
-            {
-                if (mStateSwitch != null)
-                {
-                    mStateSwitch(MainMenuGui.State.Challenges);
-                }
-            }
-            else if (mDebugNetworkButton != null && mDebugNetworkButton.Raycast(iRay))
-            {
-                if (mStateSwitch != null)
-                {
-                    mStateSwitch(MainMenuGui.State.Network);
-                }
-            }
-			else if (mDebugProfileButton != null && mDebugProfileButton.Raycast(iRay))
-			{
-				if (mStateSwitch != null)
-				{
-					mStateSwitch(MainMenuGui.State.ProfileEditor);
-				}
+			// The remaining buttons all lead to another screen. Only one screen is looked up per
+			// click, so only one can be requested.
+			MainMenuGui.State wClickedScreen;
+			if(FindClickedScreen(iRay, out wClickedScreen))
+			{
+				RequestScreen(wClickedScreen);
+			}
+        }
+
+        // Finds the screen that a click outside the bottom panel asks for. Every hit returns at
+        // once, so the debug buttons are only checked when the shop was missed.
+        private bool FindClickedScreen(Ray iRay, out MainMenuGui.State oScreen)
+        {
+			if(mShopButton.Raycast(iRay) || IsShopIndicatorHit(iRay))
+			{
+				oScreen = MainMenuGui.State.Shop;
+				return true;
+			}
+
+			if(mDebugChallangesButton != null && mDebugChallangesButton.Raycast(iRay))
+			{
+				oScreen = MainMenuGui.State.Challenges;
+				return true;
+			}
+			if(mDebugNetworkButton != null && mDebugNetworkButton.Raycast(iRay))
+			{
+				oScreen = MainMenuGui.State.Network;
+				return true;
+			}
+			if(mDebugProfileButton != null && mDebugProfileButton.Raycast(iRay))
+			{
+				oScreen = MainMenuGui.State.ProfileEditor;
+				return true;
+			}
+
+			// Nothing was hit. The value only fills the out parameter and is never requested.
+			oScreen = MainMenuGui.State.Main;
+			return false;
+        }
+
+        private void RequestScreen(MainMenuGui.State iScreen)
+        {
+			if(mStateSwitch != null)
+			{
+				mStateSwitch(iScreen);
 			}
         }
 
@@ -207,6 +237,8 @@
 
 		private GameObject mShopIndicator;
 
+		private Renderer mShopIndicatorRenderer;
+
         private GuiButton mDebugChallangesButton;
 
         private GuiButton mDebugNetworkButton;
